Whenever the source folder text changes in the third-party family window, the grid is filled with brand new rows, so every part class and object ID already entered is thrown away. Mistyping one character of the path and correcting it is enough to lose a whole page of work.

Entries should last as long as the window's view model does. Going back to a folder should show what was entered there, and a family of the same name in another folder should start with the latest entries when it has none itself. If the listed files are unchanged, the grid should be left alone.

The source handler runs on every modification of the browse control's text. As long as the text is not the empty string, it calls createRfaList and assigns the result to grid3rdPartyRfaList. createRfaList makes a new CRev3rdPartyRfaDataVM for each *.rfa file and sets only rfaName. The part class and object ID live on the row objects, so once a new list is assigned, whatever was entered is held by rows the grid no longer refers to.

This hurts most because the trigger is a text change and not a deliberate choice of folder. Say the text is C:\Lib\A, the folder holds damper.rfa, and the row has been given dFireDamperType and FD-1. If the user deletes the last letter and types it again, the handler runs for C:\Lib\ and then for C:\Lib\A. Today the second run yields a fresh damper row with both values unset. Adding a trailing backslash does the same, although the folder has not changed at all.

The need therefore has two sides. A row should belong to its file for as long as the view model lives, and the grid should not be replaced when the listing comes out the same. I also want a third case covered: a library delivered again into a neighbouring folder. The families there have the same names, and classifying them all a second time is the same lost work in another form.

The simplest approach would be one table from family name to entries. I decide against it as the only memory, because two folders can hold a damper.rfa that the user deliberately classifies differently, and going back to the first folder would then show the second one's values. So the file path comes first, and the name is only a fallback for a row that has nothing entered.

For the path side I hand out the same row object again and do not copy values into a new one. The row already stores its entries, so nothing has to be kept in step, and an edit made while the row is in the grid needs no extra handling. The key is Path.GetFullPath of the file, compared without regard to case, so C:\Lib\A and C:\Lib\A\ lead to the same row. I write rfaName on every listing, which keeps the displayed name tied to the file just as a newly made row does.

For the name side, the store notes the rows that are in the grid just before a new listing is made. It notes all of them, including those with nothing entered, so the latest state of a family always wins. That matters when a user clears values that were taken over from another folder. If only filled rows were noted, the older filled row would still be on record, and the next keystroke would put the cleared values back. With every row noted, the record for that name is the cleared row itself, and taking entries from it changes nothing.

Continuing the example, the user now switches to C:\Lib\B, which also holds damper.rfa. Present lines give a row with rfaName damper and the other two unset. With the store, the row from A is noted on leaving, B's row has no entries of its own, and it starts with dFireDamperType and FD-1. If the user changes the object ID in B to FD-2 and goes back to A, the path lookup finds A's own row, which has entries, so it still reads FD-1.

A row counts as having entries when either value is non-empty. If only the part class is filled in, the row is left entirely as it is and the object ID is not topped up from elsewhere. Mixing halves from two folders would produce a combination nobody entered, and that is harder to spot than an empty cell.

Intermediate text needs no special treatment. A half-typed path that does not exist gives an empty list, so the grid goes empty as it does now. The earlier rows have been noted by then, and noting an empty list afterwards disturbs nothing. Clearing the text completely still skips the whole block and leaves the grid as it stands. The grid may also never have been assigned when the first change arrives, so both the noting and the comparison accept null.

Because rows are now reused, a listing can be compared with the grid by reference, position by position. When count and rows match, I keep the list that is already there. Assigning an equal list would probably make the view rebuild its items and drop the selection, for no benefit. A file added to the folder changes the count, and a file swapped for another changes a reference, so both still lead to a new assignment. Two empty lists also count as the same.

I put the two tables in a small class of their own next to the row class. The handler then reads as note, list, compare, and the rule for which entries win sits in one method. Checking for entries and taking them over go on the row, since they concern only its own two values. All of these are internal, so the public surface the window binds to is unaffected.

There is a cost: rows for every folder visited stay in memory while the view model exists, including folders merely passed through while typing. Each row carries its own list of choices, so this is not nothing, but folders of family files are usually small and the store goes away with the view model. I do not write anything to disk. Remembering entries between sessions would need a stored format, which is a separate decision.

One thing has to be checked in the running window. If the part class cell is a combo box bound both ways, it must not write null into a row as that row leaves the grid, because the row is now kept. Code that reads the rows after OK should probably need no change, but it can now meet values the user accepted without typing them in that folder. They are in the grid beforehand, so that seems right to me.

Tests should work with temporary folders and drive the source text. They should pin down that leaving a folder and returning keeps both values, that a trailing separator leaves the same list instance in place, and that a same-named file elsewhere starts with the latest entries. They should also check that a row with only one value is not completed from another folder, that cleared values stay cleared when the same folder is listed again, and that a newly added file shows up while its neighbours keep their entries.

@@ -1,7 +1,8 @@
 /*
  * Backs a window where a source and a target folder are picked for family files. When the source
- * text changes, its handler caches the text and rebuilds the grid with one row per *.rfa file
- * found in that folder, while the target handler only caches its text. The OK command's
+ * text changes, its handler caches the text and lists one row per *.rfa file found in that
+ * folder, while the target handler only caches its text. Rows are kept as long as the view model
+ * lives, so entries made in them survive a change of the source folder. The OK command's
  * can-execute check reads both cached folders, so it allows the click only while InUse is true and
  * both folders are set and exist. Each grid row carries a file name, a part class and an object
  * ID, and its constructor fills the part class choices in sorted order.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private string m_sourceFolder;
 		private string m_targetFolder;
+		/// <summary>
+		/// Hands out the grid rows, so that a file listed again gets the row it had before,
+		/// including the part class and object ID entered in it.
+		/// </summary>
+		private readonly CRev3rdPartyRfaRowStore m_rowStore = new CRev3rdPartyRfaRowStore();
 
 		/// <summary>Gets and sets the grid containing all the third party families found in the source folder</summary>
 		public virtual List<CRev3rdPartyRfaDataVM> grid3rdPartyRfaList
@@ -106,7 +112,16 @@
 			// list.
 			if(m_sourceFolder != String.Empty)
 			{
-				grid3rdPartyRfaList = createRfaList(m_sourceFolder);
+				// The rows on display are noted first, as the new listing may take entries over
+				// from them.
+				m_rowStore.rememberRows(grid3rdPartyRfaList);
+				List<CRev3rdPartyRfaDataVM> rows = createRfaList(m_sourceFolder);
+				// An unchanged listing, e.g. after a trailing backslash was typed, leaves the grid
+				// alone.
+				if (isSameListing(grid3rdPartyRfaList, rows) == false)
+				{
+					grid3rdPartyRfaList = rows;
+				}
 			}
 		}
 
@@ -116,7 +131,29 @@
 			m_targetFolder = browseTargetPath.TextField;
 		}
 
-		/// <summary>One row for each family file (*.rfa) in the folder; none when the folder does not exist.</summary>
+		/// <summary>Tells whether both lists hold the same row objects in the same order</summary>
+		/// <param name="current">The list in the grid, null before the first listing</param>
+		/// <param name="listed">The list just created for the source folder</param>
+		private static bool isSameListing(List<CRev3rdPartyRfaDataVM> current, List<CRev3rdPartyRfaDataVM> listed)
+		{
+			if (current == null || current.Count != listed.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < listed.Count; i++)
+			{
+				if (ReferenceEquals(current[i], listed[i]) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One row for each family file (*.rfa) in the folder; none when the folder does not exist.
+		/// The list is always new, but a file listed earlier gets its earlier row back.
+		/// </summary>
 		private List<CRev3rdPartyRfaDataVM> createRfaList(string folder)
 		{
 			List<CRev3rdPartyRfaDataVM> rows = new List<CRev3rdPartyRfaDataVM>();
@@ -124,8 +161,66 @@
 				return rows;
 			// Only the top level of the folder is searched, not its subfolders.
 			foreach (string file in Directory.GetFiles(folder, "*.rfa"))
-				rows.Add(new CRev3rdPartyRfaDataVM { rfaName = Path.GetFileNameWithoutExtension(file) });
+				rows.Add(m_rowStore.rowFor(file));
 			return rows;
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the row of every family file listed so far, so that the entries made in a row outlive
+	/// a change of the source folder. Nothing is saved beyond the lifetime of this object.
+	/// </summary>
+	internal class CRev3rdPartyRfaRowStore
+	{
+		/// <summary>Every row handed out, by the full path of its family file</summary>
+		private readonly Dictionary<string, CRev3rdPartyRfaDataVM> m_rowsByFile =
+			new Dictionary<string, CRev3rdPartyRfaDataVM>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>The row last seen in the grid for each family name, whatever its folder</summary>
+		private readonly Dictionary<string, CRev3rdPartyRfaDataVM> m_lastRowsByName =
+			new Dictionary<string, CRev3rdPartyRfaDataVM>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Notes the rows of the grid as the latest ones for their family names</summary>
+		/// <param name="rows">The rows on display, null when nothing was listed yet</param>
+		public void rememberRows(List<CRev3rdPartyRfaDataVM> rows)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (CRev3rdPartyRfaDataVM row in rows)
+			{
+				// Rows without entries are noted too; otherwise values the user has cleared would
+				// come back from an older row of the same name.
+				if (string.IsNullOrEmpty(row.rfaName) == false)
+				{
+					m_lastRowsByName[row.rfaName] = row;
+				}
+			}
+		}
+
+		/// <summary>Returns the row of a family file, creating it the first time</summary>
+		/// <param name="file">Path of the family file</param>
+		public CRev3rdPartyRfaDataVM rowFor(string file)
+		{
+			// The full path makes different spellings of the same folder lead to the same row.
+			string fullPath = Path.GetFullPath(file);
+			CRev3rdPartyRfaDataVM row;
+			if (m_rowsByFile.TryGetValue(fullPath, out row) == false)
+			{
+				row = new CRev3rdPartyRfaDataVM();
+				m_rowsByFile.Add(fullPath, row);
+			}
+			row.rfaName = Path.GetFileNameWithoutExtension(file);
+
+			// The file's own entries win; only a row without any looks at its namesake.
+			CRev3rdPartyRfaDataVM lastRow;
+			if (row.hasEntries == false && m_lastRowsByName.TryGetValue(row.rfaName, out lastRow))
+			{
+				row.takeEntriesFrom(lastRow);
+			}
+			return row;
 		}
 	}
 
@@ -155,6 +250,20 @@
 		{
 			get { return PropertyValue<string>("objectID"); }
 			set { SetPropertyValue("objectID", value); }
+		}
+
+		/// <summary>True when a part class or an object ID is set in this row</summary>
+		internal bool hasEntries
+		{
+			get { return string.IsNullOrEmpty(partClass) == false || string.IsNullOrEmpty(objectID) == false; }
+		}
+
+		/// <summary>Copies the part class and object ID of another row; the name stays as it is</summary>
+		/// <param name="other">The row to copy from</param>
+		internal void takeEntriesFrom(CRev3rdPartyRfaDataVM other)
+		{
+			partClass = other.partClass;
+			objectID = other.objectID;
 		}
 
 		/// <summary>
